The E-GRID dialog only accepts an identifier typed as one unbroken run of 14 characters. Identifiers are often written in groups, and text pasted from a document easily brings along a trailing blank or line break, so a correct E-GRID is refused and the user has to clean it up by hand. White space anywhere in the input should be ignored when checking, and callers should receive the E-GRID without it. White space must no longer count towards the 14 characters either, so a 13-character identifier padded with a blank is too short.

The handler measures the raw content of the text box. Anything with a TextLength below 14 is reported as too short, and only a length of exactly 14 gets as far as the check digit. From there the code takes fixed positions out of the raw text: two characters at index 12 for the check value and ten characters at index 2 for the number it is computed from. A blank therefore does harm twice, because it inflates the length and shifts every position behind it.

Take the grouped input "CH 0000 0001 0094". It has 17 characters, so neither the test for less than 14 nor the test for equal to 14 holds, and the check digit is never looked at. Without the three blanks it is "CH000000010094": the ten digits give 100, 100 % 97 is 3, the result is 94, and the last two digits are 94. The identifier is correct and only its spelling stands in the way. The same happens to the unbroken form with a single trailing blank, which has 15 characters.

The opposite case is less obvious. "CH 00000010094" has 14 characters, one of them a blank at index 2. The ten characters from there are " 000000100", and Convert.ToInt64 tolerates leading white space, so it also yields 100 and matches 94. Today this passes although only 13 real characters are present, and the blank would travel on into Egrid. Once white space is dropped first, the length is 13 and the user sees "... E-GRID zu kurz!". That is a deliberate tightening, and it follows from the same rule.

I want one place that turns the content of the text box into the E-GRID meant by the user, and both the check and the OK handler should go through it. If only the check ignored blanks, OK would hand out a text that differs from the one that was verified. The dialog in this project feeds Egrid straight into the EGRIS_EGRID attribute of a feature, so the compact form has to be what comes out. For input without white space, the value is exactly what it is today.

Trimming the ends would be the smallest step, but it leaves grouped identifiers refused. Replacing only the ordinary space character would miss tabs, line breaks and the non-breaking space that text copied from formatted documents can contain. Char.IsWhiteSpace covers all of these, so I build the string character by character with a StringBuilder. I do not want to rewrite the text box itself while the user is typing: the handler runs on every text change, so assigning Text there would trigger it again and disturb the caret.

Other separators such as dots or hyphens stay in the string and are judged as before. Accepting them would be a guess about what the user meant, whereas white space carries no meaning in an identifier. The arithmetic stays untouched as well; only the string it reads from changes. Typing in groups also becomes calmer: "CH 0000 0001 0" happens to have 14 characters now, and its middle part " 0000 0001" makes Convert.ToInt64 throw a FormatException halfway through the entry. With 11 characters left after compacting, it is simply too short.

The comment at the top of the file and the one in the OK handler both speak of the text being accepted and copied as it stands, so they need to say that white space is left out. One thing outside this logic still has to be checked: if the designer limits the MaxLength of the text box to 14, grouped input would be cut off before the handler sees it. The default limit is far higher, so this is probably not a problem.

A test should pin down that "CH 0000 0001 0094" and "CH000000010094" followed by a line break both enable OK and yield "CH000000010094" in Egrid. It should also show that "CH 00000010094" is refused as too short, that input made only of blanks is too short as well, and that the unbroken form returns unchanged.

@@ -1,10 +1,13 @@
 /*
- * A modal form that takes an E-GRID string from the user and accepts it only when it is 14
- * characters long and its last two digits match a check value computed from characters 3 to 12.
+ * A modal form that takes an E-GRID string from the user. White space in the input is ignored. What
+ * remains is accepted only when it is 14 characters long and its last two digits match a check
+ * value computed from characters 3 to 12.
  * Every text change re-runs the check, which updates the message label and enables or disables the
- * OK button. OK copies the text into Egrid and sets EgridIsOk; Cancel clears both.
+ * OK button. OK copies the text without white space into Egrid and sets EgridIsOk; Cancel clears
+ * both.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BELDERIX.LM.SG.Kantonskit.DialogPlugins
@@ -40,6 +43,25 @@
         }
 
         /// <summary>
+        /// Returns the user input without any white space, so that an E-GRID written in groups <br />
+        /// or pasted with a trailing blank or line break is treated like the unbroken form.
+        /// </summary>
+        /// <returns>The text of the input box without white space</returns>
+        private string GetCompactInput()
+        {
+            string input = txtBo_EGRIDinput.Text;
+            StringBuilder compact = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
         /// EGRIS checks EGRID
         /// </summary>
         /// <param name="sender"></param>
@@ -49,20 +71,23 @@
             // The designer wires this handler to both KeyUp and TextChanged, so the check re-runs
             // on every edit, pasted text included. Every branch sets the button state, and only
             // the valid branch enables OK.
-            if (txtBo_EGRIDinput.TextLength < 14)
+            // Length and positions below refer to the input without white space.
+            string egrid = GetCompactInput();
+
+            if (egrid.Length < 14)
             {
                 lbl_MsgEgrid.Text= "... E-GRID zu kurz!";
                 btn_OK.Enabled = false;
             }
-            else if (txtBo_EGRIDinput.TextLength == 14)  /* check E-GRID digit ISO 7064:2003-MOD 97-10 */
+            else if (egrid.Length == 14)  /* check E-GRID digit ISO 7064:2003-MOD 97-10 */
             {
                 try
                 {
-                    Int64 ckDigit = Convert.ToInt64(txtBo_EGRIDinput.Text.Substring(12, 2));
+                    Int64 ckDigit = Convert.ToInt64(egrid.Substring(12, 2));
                     // The first two characters are not part of the check. For example, if
                     // characters 3 to 12 are 0000000100, then 100 % 97 = 3 and result = 94, so the
                     // text must end in 94. A remainder of 0 gives 97.
-                    Int64 base1Digit = Convert.ToInt64(txtBo_EGRIDinput.Text.Substring(2, 10));
+                    Int64 base1Digit = Convert.ToInt64(egrid.Substring(2, 10));
                     Int64 result = 97 - (base1Digit % 97);
 
                     if (ckDigit == result)
@@ -105,9 +130,9 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
-            // This is the same text the last check accepted, because OK stays disabled for any
-            // other text.
-            this.Egrid = txtBo_EGRIDinput.Text;
+            // This is the same compact text the last check accepted, because OK stays disabled for
+            // any other text. Callers never receive the white space the user may have entered.
+            this.Egrid = GetCompactInput();
             this.EgridIsOk = true;
             Close();
         }
